When the audio mixer is set up wrongly, AudioMixerManager gives little help. A volume write that the mixer rejects goes unreported, a failed read logs the same text for every channel under the wrong class name, an unknown channel type silently becomes master, and a missing snapshot name is not reported. We want log messages that name the channel, parameter or snapshot at fault, both when a call fails and once at startup, including when a channel's group belongs to a different mixer. Return values, volumes, fallbacks and exceptions must stay as they are.

This component is a thin layer over names typed into the Inspector, so most of what can go wrong is a mismatch between those names and the mixer asset. Such mismatches compile without complaint and only show up as sound that does not behave. The present code reports just one of them, the failed read in GetVolume, and it does so with a fixed text.

That text is "SoundManager: Parameter Not Found". It names a class other than this one, and it says neither which channel is being read nor which parameter string is looked up. Both values are in scope at that point, as channelType and mChannel.volumeParameter, so the message can carry them at no cost. I keep the phrase "Parameter Not Found" so that a console search for it still finds the line, and I correct the prefix.

SetVolume is worse off, because it calls SetFloat and drops the returned bool. Take the VO channel with a mistyped parameter "VoVolume" and a volume of 0.5. The interpolation gives -40 dB, the mixer refuses it, and the method returns as if all were well. With the new check the same -40 is still sent, and the refusal produces an error naming -40 dB, channel VO and 'VoVolume'. The engine may print something of its own, but it cannot know which channel is meant.

I word that message as the mixer not accepting the value rather than as a missing parameter. SetFloat can return false for another reason as well, for instance while snapshots are being edited, and a diagnostic that asserts the wrong cause is worse than a cautious one. GetFloat keeps its existing wording because that is what the current text already claims.

The snapshot properties each return audioMixer.FindSnapshot directly, which gives null for a name the mixer does not have. Snapshot calls then blend to the result, so a wrong name probably ends in a null reference exception that mentions no name at all. I route all five properties through one lookup that logs the snapshot kind and the configured name before handing back the same result.

I deliberately do not swallow the null. Returning early from a failed snapshot change would be a change of behaviour: a caller that stops on the exception today would carry on with the old snapshot still recorded. C3POAudiosManager reads the current snapshot through GetCurrentSnapshot, so what gets recorded matters to other code. The error simply appears in the console ahead of whatever happens now.

For a concrete case, suppose pauseSnapshotName holds "Paused" while the asset calls it "Pause". Today PauseSnapshot evaluates to null without a word. Afterwards it still evaluates to null, but the console says that snapshot 'Paused' for Pause is not found. With the correct name the property returns the found snapshot in both versions and logs nothing.

In getChannel, any unlisted value takes the default branch and returns masterChannel. For a cast such as (ChannelType)42, a volume call therefore changes the whole mix instead of one channel. The fallback itself is documented and I leave it alone, but a warning that prints 42 and says master is used makes an otherwise baffling symptom traceable. The summary above the method has to mention this too.

Messages at the point of failure still depend on someone reaching that point in play. A voice channel may not be touched until late in a session, so I also want a pass in Awake that walks every ChannelType and all five snapshot names. Enum.GetValues lets the channel pass follow the enumeration rather than a second hand-kept list, and System is already imported.

That pass also covers a fault that no single call can detect. SetVolume writes through mChannel.audioMixerGroup.audioMixer, while GetVolume reads from the audioMixer field. If a group belongs to another mixer, a write can succeed and a later read can report something unrelated. SoundManagerFabric asks IsMuted for MasterSfx, which probably rests on that read, so such a split could make a muted channel look audible. Comparing the two mixers at startup brings this into the open.

Severity needs some thought. A game may leave a channel or snapshot unconfigured because it never uses it, so the startup findings are warnings. A call that actually fails is an error, matching what GetVolume does already. The one exception at startup is an unassigned audioMixer, because reads and snapshot lookups all depend on it; that is an error, and the pass stops there since the remaining checks would throw on the missing reference.

The early stop also keeps Awake from gaining a new exception. With the mixer present, a missing group is tested before its audioMixer is touched, so it yields a warning and the loop moves on. SetVolume on that channel still throws as it does now, but by then the console already says which channel lacks a group. I rely on the Inspector records being filled in by serialization, which is how this component is evidently meant to be used.

Two costs seem acceptable to me. A misnamed snapshot is reported at startup and again on each use, and GetVolume continues to log on every failing call, so a caller that polls will repeat the message as it does now. Suppressing repeats would need extra state and could hide a later failure. On a correct setup the additions amount to one round of lookups in Awake, one branch per write and one null check per snapshot lookup, with no output. Every message passes the component as context, so clicking it selects the object to fix.

Tests should pin down both sides. With a properly wired mixer, startup, a write and a read must log nothing, and a volume of 0.5 must still arrive as -40 dB. With one bad parameter, the log must contain the channel and the parameter; with one bad snapshot name, the kind and the name, with the property still returning null. An unlisted channel value must return masterChannel along with a warning. A group from a second mixer must be reported without any mixer value changing. It is also worth confirming in a running scene that GetFloat already finds exposed parameters as early as Awake.

@@ -4,6 +4,8 @@
  * write or read its exposed decibel parameter. Mute is a volume of zero. Snapshot calls look up
  * the snapshot by name, blend to it over transitionTime and record the choice in currentSnapshot,
  * which the query methods report.
+ * Awake checks the Inspector setup and logs a warning for each channel or snapshot that does not
+ * match the mixer. Calls that fail later log an error naming the channel or snapshot involved.
  */
 using System;
 using UnityEngine;
@@ -73,27 +75,27 @@
 
 	protected AudioMixerSnapshot DefaultSnapshot
 	{
-		get{return audioMixer.FindSnapshot(defaultSnapshotName);}
+		get{return FindSnapshotOrLog(SnapshotType.Default, defaultSnapshotName);}
 	}
 
 	protected AudioMixerSnapshot PauseSnapshot
 	{          
-		get{return audioMixer.FindSnapshot(pauseSnapshotName);}
+		get{return FindSnapshotOrLog(SnapshotType.Pause, pauseSnapshotName);}
 	}
 
 	protected AudioMixerSnapshot SlowMotionSnapshot
 	{    
-		get{return audioMixer.FindSnapshot(slowMotionSnapshotName);}
+		get{return FindSnapshotOrLog(SnapshotType.SlowMotion, slowMotionSnapshotName);}
 	}
 
 	protected AudioMixerSnapshot VOSnapshot
 	{    
-		get{return audioMixer.FindSnapshot(voSnapshotName);}
+		get{return FindSnapshotOrLog(SnapshotType.VO, voSnapshotName);}
 	}
 
 	protected AudioMixerSnapshot UISnapshot
 	{    
-		get{return audioMixer.FindSnapshot(uiSnapshotName);}
+		get{return FindSnapshotOrLog(SnapshotType.UI, uiSnapshotName);}
 	}
 
 	GameObject container3dListener;
@@ -114,6 +116,80 @@
 	private void Awake()
 	{
 		currentSnapshotName = defaultSnapshotName;
+		ReportSetupProblems();
+	}
+
+	/// <summary>
+	/// Logs the setup faults that later volume and snapshot calls would run into. It only reads, so
+	/// no field or mixer value changes.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		if (audioMixer == null)
+		{
+			Debug.LogError("AudioMixerManager: No audio mixer assigned", this);
+			return;
+		}
+
+		foreach (ChannelType channelType in Enum.GetValues(typeof(ChannelType)))
+		{
+			ReportChannelProblems(channelType);
+		}
+
+		ReportSnapshotProblems(SnapshotType.Default, defaultSnapshotName);
+		ReportSnapshotProblems(SnapshotType.Pause, pauseSnapshotName);
+		ReportSnapshotProblems(SnapshotType.SlowMotion, slowMotionSnapshotName);
+		ReportSnapshotProblems(SnapshotType.VO, voSnapshotName);
+		ReportSnapshotProblems(SnapshotType.UI, uiSnapshotName);
+	}
+
+	/// <summary>
+	/// SetVolume writes through the group's own mixer while GetVolume reads from audioMixer, so a
+	/// group that belongs to another mixer is reported as well.
+	/// </summary>
+	private void ReportChannelProblems(ChannelType channelType)
+	{
+		AudioChannel mChannel = getChannel(channelType);
+
+		float volume;
+		if (!audioMixer.GetFloat(mChannel.volumeParameter, out volume))
+		{
+			Debug.LogWarning("AudioMixerManager: Channel " + channelType + " uses parameter '"
+				+ mChannel.volumeParameter + "', which the mixer does not expose", this);
+		}
+
+		if (mChannel.audioMixerGroup == null)
+		{
+			Debug.LogWarning("AudioMixerManager: Channel " + channelType + " has no mixer group assigned", this);
+		}
+		else if (mChannel.audioMixerGroup.audioMixer != audioMixer)
+		{
+			Debug.LogWarning("AudioMixerManager: Channel " + channelType + " uses group '"
+				+ mChannel.audioMixerGroup.name + "', which belongs to a different mixer", this);
+		}
+	}
+
+	private void ReportSnapshotProblems(SnapshotType type, string snapshotName)
+	{
+		if (audioMixer.FindSnapshot(snapshotName) == null)
+		{
+			Debug.LogWarning("AudioMixerManager: Snapshot " + type + " is set to '" + snapshotName
+				+ "', which the mixer does not contain", this);
+		}
+	}
+
+	/// <summary>
+	/// Still returns null for an unknown name. The error only tells which snapshot is at fault.
+	/// </summary>
+	private AudioMixerSnapshot FindSnapshotOrLog(SnapshotType type, string snapshotName)
+	{
+		AudioMixerSnapshot snapshot = audioMixer.FindSnapshot(snapshotName);
+
+		if (snapshot == null)
+		{
+			Debug.LogError("AudioMixerManager: Snapshot '" + snapshotName + "' for " + type + " not found", this);
+		}
+		return snapshot;
 	}
 
 	protected void OnDestroy()
@@ -124,7 +200,8 @@
 	#region channel methods
 
 	/// <summary>
-	/// Any value not listed, such as an out-of-range cast, falls back to the master channel.
+	/// Any value not listed, such as an out-of-range cast, logs a warning and falls back to the
+	/// master channel.
 	/// </summary>
 	public AudioChannel getChannel(ChannelType _type)
 	{
@@ -151,6 +228,7 @@
 		case AudioMixerManager.ChannelType.VO:
 			return voChannel;
 		default:
+			Debug.LogWarning("AudioMixerManager: Unknown channel type " + _type + ", using the master channel", this);
 			return masterChannel;
 		}
 	}
@@ -163,12 +241,16 @@
 		// Linear in decibels. Mathf.Lerp clamps t, so 0.5 gives -40 dB, 1 or more gives 0 dB, and
 		// 0 or less gives -80 dB.
 		float db =  Mathf.Lerp(minVolume, defVolume, volume_01);
-		mChannel.audioMixerGroup.audioMixer.SetFloat(mChannel.volumeParameter, db);
+		if (!mChannel.audioMixerGroup.audioMixer.SetFloat(mChannel.volumeParameter, db))
+		{
+			Debug.LogError("AudioMixerManager: Mixer did not accept " + db + " dB for channel " + channelType
+				+ ", parameter '" + mChannel.volumeParameter + "'", this);
+		}
 	}
 
 	/// <summary>
 	/// Returns the raw decibel value, for example -40, not the 0..1 scale that SetVolume accepts. A
-	/// missing parameter is only logged.
+	/// missing parameter is only logged, together with the channel that asked for it.
 	/// </summary>
 	public float GetVolume (ChannelType channelType)
 	{
@@ -178,7 +260,8 @@
 
 		if (!audioMixer.GetFloat(mChannel.volumeParameter, out volume))
 		{
-			Debug.LogError("SoundManager: Parameter Not Found");
+			Debug.LogError("AudioMixerManager: Parameter Not Found: '" + mChannel.volumeParameter
+				+ "' for channel " + channelType, this);
 		}
 		return volume;
 	}
